Note cards always cut the text preview at 300 characters. Views that lay cards out at different sizes cannot show a shorter or longer preview, or the whole text. Owners need a per-card preview length, with the current 300 as the default.

Today, when isOnlyName is false, UpdateData builds the preview with one nested conditional. Text longer than 300 characters becomes its first 300 characters plus "...". Shorter text is shown as it is. The limit is a literal inside that expression, so every card in every view shares it. The only way to show more or less text is to change the control itself. The owner is probably a list view that builds these cards and then calls UpdateData on each item, so it is the natural place to choose a length before filling a card.

I want a public read/write property on the card, backed by a private field that starts at 300. The owner can set it once after constructing the card, so the constructor signature and the existing UpdateData(obNoteDt, isOnlyName) calls stay untouched. Another option is an extra UpdateData parameter. That would force every caller to change, or would need an overload just to carry a number that rarely varies. I also want zero or a negative value to mean "no truncation", so that a roomy layout can show the full text. A negative length would otherwise make Substring throw.

I will rewrite the nested ternary as an if/else chain so the new condition stays readable. Its branches must be unchanged. With isOnlyName true, the card still shows strName, or "" when it is null, and PreviewLength is ignored. A null strText still throws on Length inside the try, as it does now, so error handling does not change. The comment above the expression states the 300 limit and needs rewriting to describe the property and its default.

Examples: a 450-character note with the default length shows 303 characters, exactly as it does now. With PreviewLength set to 100 it shows 103 characters. With PreviewLength set to 0 it shows all 450 characters and no "...". A 50-character note with length 100 shows unchanged. A test should pin down the boundary: text exactly as long as the limit is not cut, and text one character longer is cut.

@@ -40,6 +40,16 @@
         /// </summary>
         private CommonFunction obCommonFun;
 
+        /// <summary>
+        /// Number of characters of note text shown before the preview is cut and "..." is
+        /// appended. Defaults to 300; zero or a negative value shows the whole text.
+        /// </summary>
+        private int intPreviewLength = 300;
+        public int PreviewLength {
+            get { return intPreviewLength; }
+            set { intPreviewLength = value; }
+        }
+
         public void SetMaxHeightofStack(double dbHeight) {
             try {
             }
@@ -55,10 +65,17 @@
                 MetaNoteTxt.Text = obNoteData.strMeta + " | " + obNoteData.strEditingMeta;
                 UpdateStatusImage(obNoteData.strQueueStatus, obNoteData.strStatus);
                 
-                // With isOnlyName false, text longer than 300 characters is cut to its first 300
-                // plus "...", so a 450-character note shows 303 characters; with isOnlyName true,
-                // strName is shown, or an empty string when it is null.
-                String strDisplayText = !isOnlyName ? obNoteData.strText.Length > 300 ? obNoteData.strText.Substring(0, 300) + "..." : obNoteData.strText : ( obNoteData.strName != null ? obNoteData.strName : "");
+                // With isOnlyName false, text longer than PreviewLength characters is cut to its
+                // first PreviewLength plus "...", so with the default of 300 a 450-character note
+                // shows 303 characters; a PreviewLength of zero or less shows the whole text. With
+                // isOnlyName true, strName is shown, or an empty string when it is null.
+                String strDisplayText;
+                if (isOnlyName)
+                    strDisplayText = obNoteData.strName != null ? obNoteData.strName : "";
+                else if (intPreviewLength > 0 && obNoteData.strText.Length > intPreviewLength)
+                    strDisplayText = obNoteData.strText.Substring(0, intPreviewLength) + "...";
+                else
+                    strDisplayText = obNoteData.strText;
                 // Formatting renders the string into TextNoteTxt, including emoticons, rather than
                 // assigning Text directly.
                 Formatting.Instance().TextFormatingAndEmoticonsDisplay(strDisplayText, TextNoteTxt);
